Reading GroupGroup rows with a null, empty or whitespace-only query is passed on as if it were a full SQL statement, so the mistake surfaces late and unclearly, if at all. Both reads that take query text should reject such input with an ArgumentException that identifies the bad argument.

Both ReadAll overloads that take a String hand it straight to base.ReadAll<GroupGroup>. Their comments say a full SQL query must be supplied, but nothing holds the caller to that. A blank string contains no statement at all, so what happens next depends on the base manager and SQLite. Probably it is an obscure misuse error or an empty list, which would look like a table without rows; I still have to check which.

I prefer to reject the input rather than fall back to reading every row. A caller who builds a query and ends up with nothing has a bug, and quietly returning the whole table would hide it behind plausible data. The rule is the same for both overloads, so I put it in one private helper, which keeps the check and its message from drifting apart. GroupGroupManager derives from this class, so it gets the same behaviour through the inherited methods, and no signature changes.

With ReadAll("   "), the present code forwards the three spaces to the base read. Afterwards the task faults with an ArgumentException whose ParamName is "query", and the base read is never called. With "SELECT * FROM 'GroupGroup' WHERE 1 = 0", the text passes the check and is forwarded unchanged, so a legitimately empty result stays distinguishable from a missing query. Because the methods are async, the exception arrives when the task is awaited, not at the call itself.

I deliberately do not try to judge the SQL any further. The comments allow JOINs and custom SELECT lists, so testing for a particular prefix could refuse valid queries, and a malformed statement is SQLite's to report. A string holding only an SQL comment therefore still goes through. Tests should pin null, "" and whitespace on both overloads, checking the exception type and ParamName, plus one ordinary SELECT on each to show that it still reaches the database. Null has to be a typed String variable in the single-argument case, since a bare null is ambiguous with the AsyncTableQuery overload.

@@ -46,19 +46,33 @@
 
         /// <summary>Reads all.  Full SQl query must be supplied to execute.  Extended SQLite
         ///  functions such as JOIN's and custom SELECT list's can be returned as well, they
-        ///  need not be only returning rows.</summary>
+        ///  need not be only returning rows.  A blank query is rejected with an
+        ///  ArgumentException.</summary>
         public async System.Threading.Tasks.Task<List<GroupGroup>> ReadAll(String query)
         {
+            CheckReadQuery(query);
+
             return await base.ReadAll<GroupGroup>(query);
         }
 
         /// <summary>Reads all.  Full SQl query must be supplied to execute.  Extended SQLite
         ///  functions such as JOIN's and custom SELECT list's can be returned as well, they
         ///  need not be only returning rows.  This version demonstrates using an extended
-        ///  database object.</summary>
+        ///  database object.  A blank query is rejected with an ArgumentException.</summary>
         public async System.Threading.Tasks.Task<List<GroupGroup>> ReadAll(String query, CoreDatabase coreDatabase)
         {
+            CheckReadQuery(query);
+
             return await base.ReadAll<GroupGroup>(query, coreDatabase);
+        }
+
+        /// <summary>Rejects query text that holds no SQL statement to execute.</summary>
+        private static void CheckReadQuery(String query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+            {
+                throw new ArgumentException("A full SQL query is required to read GroupGroup rows.", "query");
+            }
         }
 
         /// <summary>Special read query using the SQLAsyncQuery to filter data rows.</summary>
